The "Apply Carrier Config to Offset/Limits" key on the ACPR Meas Setup panel always looks usable. When the action behind it is missing or has no callback, a press silently does nothing. While the action runs, the key still accepts presses, and every tracked parameter the action touches rebuilds the Power Ref readbacks. The key should be greyed when it cannot act, re-checked when the radio device, measurement type or carrier index changes, and unavailable while a run is in progress. The Power Ref readbacks should update once, when the run ends. A normal press must still run the same action.

The apply key is set up with Enabled fixed to true, and nothing in the setup asks whether there is anything to run. The question is only asked in ApplyToMeasOffsLimitKey_Click, which looks up "ApplyCarrConfToOffsLimitForAcp" in the data dictionary and invokes its CallbackDelegate if both exist. If either is null the method simply ends. The operator sees a live key, presses it, and has no way to tell a successful apply from one that never happened.

That matters more here than on most keys, because this one changes offsets and limits. Someone who believes the carrier config has been applied goes on to judge a result against limits that were never updated. The code already knows the difference between "can run" and "cannot run"; it just learns it too late and tells nobody.

The second weakness is what happens during a run. DynamicInvoke is called directly, with no state recording that the action is busy. If the callback pumps messages, or a press comes in by some other route while it is still working, the handler enters again and starts the action a second time on half-updated settings.

The third is the interaction with the Power Ref key. AddEventInfos hangs OnPowerRefChanged on the radio device, the measurement type and both carrier indexes, among others, and that handler rebuilds both readbacks every time. Whatever tracked parameters the apply action writes, each one triggers its own rebuild from a state that is still in transition. I do not know exactly which parameters it writes, but the name and the key label suggest offsets and limits at least, and possibly more.

So I want the key to carry its own availability. One small method sets Enabled from two facts: no run is in progress, and the dictionary currently offers a callback. A second method does the lookup, so that the greying and the press always ask the same question. If they had separate copies of the test they could drift apart, and a key that is enabled under one rule and ignored under another is the very problem I am trying to remove.

Greying is better than the other options I see. Showing a message on a dead press would need a message route that this handler does not use today, and it would still invite the press. Hiding the key through Visible would make the menu layout shift, and the key order in this panel is built by index, so I prefer every slot to stay where it is. Enabled is already the property the setup writes for this key, which makes it the natural place.

Availability has to be re-checked after the panel is built. The first check happens while the key is being created, and the callback could be attached later. The view container activates this panel with its ACPR measurement, so the action is probably registered by then, but I do not want to depend on a single moment. The radio device, measurement type and carrier index are the sources most likely to accompany a change in what can be applied, so those get a handler that checks the key and then does what OnPowerRefChanged does. The reference type, power and PSD sources keep the plain handler, since a new reference value says nothing about whether the action exists.

I keep one registration per source instead of attaching a second handler to the same parameters. Whether AddEventInfo is happy with two entries for one parameter is something I would otherwise have to check, and a combined handler avoids the question. The order of registrations and the single true flag on the radio device stay as they are. That flag probably asks for an initial call, in which case the key also gets a fresh check when the panel comes up.

For the run itself I use a flag that is set just before the callback and cleared in a finally block. While it is set, the key is disabled, a further press returns at once, and OnPowerRefChanged returns without touching the readbacks. When the callback ends, the flag goes down first, then the key is evaluated again, then the readbacks are rebuilt once. That order matters: evaluating the key before clearing the flag would leave it greyed until the radio device, measurement type or carrier index next changed.

Take a dictionary with no "ApplyCarrConfToOffsLimitForAcp" entry, where the lookup gives null. Today Enabled is true and a press falls through the condition with no effect. With the new rule the callback is null, so Enabled becomes false from the start. If the entry disappears after the key was last checked, the press still does nothing harmful, but it also re-evaluates the key, which then goes grey.

Now take a callback that writes both elements of "CarrierIndex". Today each write reaches OnPowerRefChanged, so GetPowerRefStrings runs twice inside the action, the first time with only one port updated. With the flag set, both events leave the readbacks alone, and GetPowerRefStrings runs once after the callback returns, when both values are in place. The final text is the same; only the intermediate rebuild is gone. I refresh unconditionally at the end, even if no event was held back, because remembering a pending refresh is more state for a saving of one call.

A failing callback deserves care. DynamicInvoke wraps the failure in a TargetInvocationException, and today that leaves the handler. I do not catch it, since swallowing it would bring back the silent press in another form. The finally block makes sure the flag is cleared and the key is usable again on the way out. The first key update sits inside the try as well, so that a failure there cannot leave the flag stuck. If the closing readback rebuild itself fails, that exception replaces the first one, which I accept because the same rebuild can already throw from any of these events.

One limit remains: if the callback only starts background work and returns, the run ends for this panel as soon as the call comes back. Later events then refresh the readbacks one by one, exactly as now. I also assume that writing Enabled on a live panel redraws the key, in the way Readback1 and Readback2 evidently do; that should be confirmed on the instrument before this is relied upon.

Tests should pin the visible rules. With no action, and separately with an action lacking a callback, Enabled is false after the panel is initialised. With a callback it is true, a press invokes it exactly once, and a nested press from inside the callback does not invoke it again. Attaching a callback and then changing the measurement type turns the key on. A callback that changes both carrier indexes leaves the readbacks untouched until it returns, and a callback that throws lets the exception out while leaving the key enabled.

@@ -36,10 +36,19 @@
     {
         /// <summary>
         /// This key is created in CreateKeys and is needed before ReplaceKeys inserts it and before
-        /// OnPowerRefChanged writes its readbacks.
+        /// UpdatePowerRefReadbacks writes its readbacks.
         /// </summary>
         private IOneOfNBranchSoftKeyInfo _powerRef; // "Power Ref", BranchSKI
         private IImmediateActionSoftKeyInfo _applyCarrierConfig; // "Apply Carrier Config to Offsets/Limits", ImmActionSKI
+
+        // Data dictionary name of the action behind the _applyCarrierConfig key.
+        private const string ApplyCarrierConfigActionName = "ApplyCarrConfToOffsLimitForAcp";
+
+        /// <summary>
+        /// True while the apply action runs. The key is disabled and the power reference readbacks
+        /// are left alone until the action has finished.
+        /// </summary>
+        private bool _applyInProgress;
 
 
         public MsrMeasSetupPanelInfo(IDataDictionary data, object[] args)
@@ -171,7 +180,8 @@
             _applyCarrierConfig.LabelText1 = "Apply";
             _applyCarrierConfig.LabelText2 = "Carrier Config";
             _applyCarrierConfig.LabelText3 = "to Offset/Limits";
-            _applyCarrierConfig.Enabled = true;
+            // Enabled depends on whether there is an action to run.
+            UpdateApplyCarrierConfigKey();
             _applyCarrierConfig.Visible = true;
             _applyCarrierConfig.HelpContext = 7112;
             _applyCarrierConfig.KeyState =  SoftKeyStates.Current;
@@ -201,22 +211,24 @@
            
             // dataDictionary.Get on "PowerReferenceType" returns a Parameter Array with two elements.
             IEnumParameterArray ActualEnumParmArray = _dataDictionary.SafeGet<IEnumParameterArray>("PowerReferenceType");
-            // One handler is used for every source, so a change to any of these parameters
-            // rebuilds both readbacks.
+            // A change to any of these parameters rebuilds both power reference readbacks.
+            // The radio device, measurement type and carrier index may also change whether the
+            // carrier config can be applied, so their handler re-checks that key as well.
             EventHandler aHandler = OnPowerRefChanged;
+            EventHandler aConfigHandler = OnMeasConfigChanged;
 
             // Only this registration passes true. The others pass false.
-            AddEventInfo(_dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device"), aHandler, "AfterValueChanged", true);
+            AddEventInfo(_dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device"), aConfigHandler, "AfterValueChanged", true);
             // Indexes 0 and 1 assume the array has two elements, one per port. A shorter array
             // fails here.
             AddEventInfo(ActualEnumParmArray[0], aHandler, "AfterValueChanged", false);
             AddEventInfo(ActualEnumParmArray[1], aHandler, "AfterValueChanged", false);
-            AddEventInfo(_dataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType"), aHandler, "AfterValueChanged", false);
+            AddEventInfo(_dataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType"), aConfigHandler, "AfterValueChanged", false);
 
             // dataDictionary.Get on "CarrierIndex" returns a Parameter Array with two elements.
             IIntParameterArray CarrierArray = _dataDictionary.SafeGet<IIntParameterArray>("CarrierIndex");
-            AddEventInfo(CarrierArray[0], aHandler, "AfterValueChanged", false);
-            AddEventInfo(CarrierArray[1], aHandler, "AfterValueChanged", false);
+            AddEventInfo(CarrierArray[0], aConfigHandler, "AfterValueChanged", false);
+            AddEventInfo(CarrierArray[1], aConfigHandler, "AfterValueChanged", false);
 
             // dataDictionary.Get on "ACP/SAA Power Reference" returns a Parameter Array with two elements.
             IAmplitudeParameterArray CarrierRefPowerArray = _dataDictionary.SafeGet<IAmplitudeParameterArray>("AcpPowerReferenceArray");
@@ -231,6 +243,44 @@
         private void OnPowerRefChanged(object sender, EventArgs ea)
         {
            
+            // The apply action may change several of the tracked parameters. The click handler
+            // refreshes the readbacks once when the action has finished.
+            if (_applyInProgress)
+            {
+                return;
+            }
+
+            UpdatePowerRefReadbacks();
+        }
+
+        /// <summary>
+        /// Handles changes that can affect the apply key as well as the power reference readbacks.
+        /// </summary>
+        private void OnMeasConfigChanged(object sender, EventArgs ea)
+        {
+            UpdateApplyCarrierConfigKey();
+            OnPowerRefChanged(sender, ea);
+        }
+
+        /// <summary>
+        /// Enables the apply key only when its action can be started right now.
+        /// </summary>
+        private void UpdateApplyCarrierConfigKey()
+        {
+            _applyCarrierConfig.Enabled = !_applyInProgress && GetApplyCarrierConfigCallback() != null;
+        }
+
+        /// <summary>
+        /// Returns the callback of the apply action, or null if the action is missing or has none.
+        /// </summary>
+        private Delegate GetApplyCarrierConfigCallback()
+        {
+            ImmediateAction apToLimAction = _dataDictionary.SafeGet<ImmediateAction>(ApplyCarrierConfigActionName);
+            return apToLimAction != null ? apToLimAction.CallbackDelegate : null;
+        }
+
+        private void UpdatePowerRefReadbacks()
+        {
             // Update the power reference readback for the active port
             string[] strings = MsrAcprPowerRefManualPanelInfo.GetPowerRefStrings(_dataDictionary);
 
@@ -248,11 +298,32 @@
         /// <param name="args"></param>
         private void ApplyToMeasOffsLimitKey_Click(object sender, EventArgs args)
         {
-            ImmediateAction apToLimAction = _dataDictionary.SafeGet<ImmediateAction>("ApplyCarrConfToOffsLimitForAcp");
-            // If the action is missing or has no callback, the press does nothing.
-            if (apToLimAction != null && apToLimAction.CallbackDelegate != null)
-            {
-                apToLimAction.CallbackDelegate.DynamicInvoke();
+            // A press while the action is still running must not start it again.
+            if (_applyInProgress)
+            {
+                return;
+            }
+
+            Delegate callback = GetApplyCarrierConfigCallback();
+            if (callback == null)
+            {
+                // The action went away since the last check, so disable the key.
+                UpdateApplyCarrierConfigKey();
+                return;
+            }
+
+            _applyInProgress = true;
+            try
+            {
+                UpdateApplyCarrierConfigKey();
+                callback.DynamicInvoke();
+            }
+            finally
+            {
+                // Clear the flag first, both updates below depend on the action being over.
+                _applyInProgress = false;
+                UpdateApplyCarrierConfigKey();
+                UpdatePowerRefReadbacks();
             }
         }
     }
